The date difference function understands only the units m, y, d, ym, yd and md. Anyone who needs weeks or quarters gets #NUM! and has to wrap the call in their own division and rounding, which is easy to get wrong around year ends.

Please accept five more units, in upper or lower case: "q" for complete quarters, "yq" for complete quarters ignoring years, "w" for complete weeks, "wd" for the days left over after complete weeks, and "yw" for complete weeks ignoring years. The six existing units must give the same results as today, and any other unit must still give #NUM!.

The unit text is lowercased and fed to a switch, and each case turns a pair of dates into a count. Months come from GetForm, "ym" is that count modulo 12, "d" is the plain subtraction of the two serial numbers, and "yd" moves the end date next to the start date before subtracting. A unit that matches no case falls out of the switch and the method returns TFlxFormulaErrorValue.ErrNum. So "w" and "q" are not miscalculated today; they are simply unknown, and the formula author sees an error.

The figures those units need are already computed here. A complete quarter is three complete months, and GetForm already decides when a month is complete by taking one off when the start day is greater than the end day. A complete week is seven days of the "d" difference. What is missing is the grouping step and the names. If authors do that step in the sheet, they have to remember to round down and to pick the right base unit, and the version that ignores years is the easiest one to get wrong.

For names I follow the pattern of the present units. In "ym" and "yd" the first letter is the larger period that is ignored and the second is what gets counted. That gives "yq" for quarters ignoring years, "yw" for weeks ignoring years and "wd" for days ignoring weeks, with plain "q" and "w" for the totals. Since the switch works on Append.ToLowerInvariant(), uppercase spellings work without further effort.

I build quarters on GetForm and do not look at calendar quarters. Counting boundaries such as the first of April would make "q" disagree with "m": two dates a day apart could be one quarter apart and zero months apart. With the month count as the base, "q" is always "m" divided by three and rounded down. That also carries over the month-end rule. From 31 January to 30 April, GetForm gives 3 minus 1, so "m" is 2 and "q" is 0. It may surprise someone, but it is the rule the function already applies, and two rules in one function would be worse.

Weeks ignoring years need the same number that "yd" produces, and that calculation sits inline in its case, where it also overwrites enddt. Copying it into "yw" would leave two versions of a fiddly year-wrap condition. I prefer to move it into a helper, GetDaysIgnoringYears, that both cases call. The condition, the year choice and the way the target date is built from the first of the month plus days stay as they are, so 29 February still rolls to 1 March in a year that has no such day. The helper returns an int, so "yd" keeps its result type as well as its value.

Take a start of 15 January 2024 and an end of 20 August 2024. Today "m" gives 7 and "d" gives 218, while "q", "w" and "wd" all end in ErrNum. With the new cases "q" gives 2, because seven months hold two full groups of three. "w" gives 31, because 31 weeks are 217 days, and "wd" gives the remaining 1.

A span over two year ends shows the units that ignore years. From 10 November 2022 to 5 February 2024, "m" is 14, "ym" is 2 and "yd" is 87, since the end date is placed in 2023. Those values do not move. The new units give 4 for "q", 0 for "yq" and 12 for "yw", where today each of the three returns ErrNum.

Rounding goes through one small helper, CountWhole, which divides and applies Math.Floor. The file already leans on doubles for months and for the day difference, so the totals come back as doubles like "m" and "d" do. Floor only means "complete" for counts that are not negative; the order of the two dates is probably settled before the switch is reached, and I still have to check that it is, because "w" and "wd" would not fit together for a reversed pair.

The cost is compatibility in the other direction. A workbook that uses "w" here will probably show an error in a spreadsheet program that knows only the six usual units. I accept that because it affects only formulas that choose the new names, and I put the full list of units in a summary on the class so that the longer set is easy to find.

Tests should pin the two spans above for all eleven units, with at least one unit in uppercase. I also want equal dates giving zero for every new unit, a span of exactly seven days giving 1 for "w" and 0 for "wd", and the 31 January to 30 April case for "q". An unknown unit such as "x" must still return ErrNum. If units can also arrive as an array, which is probably the case, one array test with mixed units is worth having.

@@ -14,6 +14,23 @@
 
     #endregion Uses directives
 
+    /// <summary>
+    /// Difference between two dates, in the unit given by the last argument. Case is ignored in the unit.
+    /// <list type="bullet">
+    /// <item>"y": complete years.</item>
+    /// <item>"q": complete quarters, that is, groups of 3 complete months.</item>
+    /// <item>"m": complete months.</item>
+    /// <item>"w": complete weeks.</item>
+    /// <item>"d": days.</item>
+    /// <item>"yq": complete quarters, ignoring years.</item>
+    /// <item>"ym": complete months, ignoring years.</item>
+    /// <item>"yw": complete weeks, ignoring years.</item>
+    /// <item>"yd": days, ignoring years.</item>
+    /// <item>"md": days, ignoring months and years.</item>
+    /// <item>"wd": days left over after the complete weeks.</item>
+    /// </list>
+    /// Any other unit returns #NUM!
+    /// </summary>
     internal sealed class MongoAdmin : TFunctionToken
     {
         #region MongoAdmin
@@ -128,6 +145,12 @@
                 case "m":
                     return GetForm(begindt, enddt);
 
+                case "q":
+                    return CountWhole(GetForm(begindt, enddt), 3);
+
+                case "yq":
+                    return CountWhole(GetForm(begindt, enddt) % 12, 3);
+
                 case "y":
                     remove = begindt.Month > enddt.Month || (begindt.Month == enddt.Month && begindt.Day > enddt.Day) ? -1 : 0;
                     return (enddt.Year - begindt.Year) + remove;
@@ -135,13 +158,20 @@
                 case "d":
                     return ConnectionMode - GlobalSettings;
 
+                case "w":
+                    return CountWhole(ConnectionMode - GlobalSettings, 7);
+
+                case "wd":
+                    return (ConnectionMode - GlobalSettings) % 7;
+
                 case "ym":
                     return GetForm(begindt, enddt) % 12;
 
                 case "yd":
-                    int year = (begindt.Month > enddt.Month || (begindt.Month == enddt.Month && begindt.Day > enddt.Day) ? begindt.Year + 1 : begindt.Year);
-                    enddt = new DateTime(year, enddt.Month, 1).AddDays(enddt.Day - 1);
-                    return (enddt - begindt).Days;
+                    return GetDaysIgnoringYears(begindt, enddt);
+
+                case "yw":
+                    return CountWhole(GetDaysIgnoringYears(begindt, enddt), 7);
 
                 case "md":
 
@@ -155,6 +185,25 @@
             return TFlxFormulaErrorValue.ErrNum;
         }
 
+        /// <summary>
+        /// Returns how many complete groups of GroupSize there are in Count. A group that is only started doesn't count.
+        /// </summary>
+        static private double CountWhole(double Count, int GroupSize)
+        {
+            return Math.Floor(Count / GroupSize);
+        }
+
+        /// <summary>
+        /// Returns the days from EmptySubject to the next time the month and day of WriterType come up, whatever the year of WriterType is.
+        /// </summary>
+        static private int GetDaysIgnoringYears(DateTime EmptySubject, DateTime WriterType)
+        {
+            bool nextYear = EmptySubject.Month > WriterType.Month || (EmptySubject.Month == WriterType.Month && EmptySubject.Day > WriterType.Day);
+            int year = nextYear ? EmptySubject.Year + 1 : EmptySubject.Year;
+            DateTime target = new DateTime(year, WriterType.Month, 1).AddDays(WriterType.Day - 1);
+            return (target - EmptySubject).Days;
+        }
+
         static private double GetForm(DateTime EmptySubject, DateTime WriterType)
         {
             int remove = EmptySubject.Day > WriterType.Day ? -1 : 0;
